The banner page does not cope well with being shown more than once or being hidden without ever being shown. Each time it appears it attaches another position handler to the same carousel and never detaches any. A page that is shown repeatedly therefore collects handlers that all do the same work. If the page disappears before it has appeared, it fails on a view model that was never created. The page should track the carousel position through exactly one subscription while it is visible, drop that subscription when it is hidden, and disappear cleanly in either order.

The constructor calls InitializeComponent once, so the carousel found by FindByName under cvc_bannerSuperior is the same control instance for the whole life of the page. OnAppearing runs every time the page comes back into view, for example when the flyout detail returns to it or the app resumes. Each run calls LoadBannerEvents, and each call adds a new anonymous lambda to PositionSelected on that one control. Nothing ever removes them, and they cannot be removed anyway, because no reference to any of them is kept.

Take a page that appears three times and a user who then swipes to position 2. Under the present code, three handlers run and each writes 2 into App.BannerSuperiorPosition. The value comes out right, but the work and the handler list grow with every appearance. The handlers also outlive the visible period, because nothing detaches them when the page disappears. Under the new code, exactly one handler is attached at that moment, it writes 2 once, and it is detached again in OnDisappearing.

The second gap is in OnDisappearing. It sets vgvm_viewModel.BannerSuperiorRotationEnabled to false without any check, and the comment above it admits the dependency on OnAppearing having run. A page that is built and then replaced before it appears has vgvm_viewModel still null, so the assignment throws a NullReferenceException. In the new code that assignment only happens when a view model exists. That comment becomes false, so I rewrite it to say why the check is there.

To make the subscription removable, I turn the lambda into a named method, BannerSuperior_PositionSelected. I also keep the hooked control in a new field, vgcvc_bannerSuperior. I considered subscribing once in the constructor instead. That would stop the pile-up, but it would leave the handler attached while the page is hidden, and it would split the carousel wiring away from the view model binding that OnAppearing already owns. Pairing the hook with OnAppearing and the unhook with OnDisappearing keeps the lifetime symmetric and matches how the page already turns rotation off in OnDisappearing. A small UnloadBannerEvents method does the detaching.

LoadBannerEvents calls UnloadBannerEvents before it subscribes. Two OnAppearing calls with no OnDisappearing in between, which some navigation paths can produce, therefore still leave only one handler. UnloadBannerEvents returns early when no control is stored. That covers OnDisappearing without a prior OnAppearing, and the case where FindByName returned null. Keeping the existing null check on the found control preserves the current rule: without a matching control the page still works and only position tracking is skipped.

The handler reads the position from the stored field rather than casting the sender. That way it relies only on the control the page itself subscribed to, not on what the plugin passes as sender, and it does nothing if somehow called after the field was cleared. The value written into App.BannerSuperiorPosition is the same control Position as before, so whatever reads that value sees no difference.

The header comment at the top says the page hooks the carousel on appearing. I extend it to say the hook is released again on disappearing, so it stays accurate. OnAppearing itself, the FlyoutPage cast and OnBackButtonPressed stay as they are. The page is still constructed with no arguments, so the existing test that creates it and checks its label keeps working unchanged.

A test should call OnDisappearing on a fresh page and expect no exception. It should also cycle appearing and disappearing several times and then raise a position selection, expecting App.BannerSuperiorPosition to be written from a single handler. Finally, after a last disappearance, a selection on the carousel should leave App.BannerSuperiorPosition untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner page inside the app's flyout shell. Each time the page appears it builds a fresh
  * BannerSuperiorViewModel from the "PatronAceite" resource, binds it, and hooks the carousel so
- * every selected position is saved to App.BannerSuperiorPosition. On disappearing it turns banner
- * rotation off, and the back button swaps the flyout detail to the home page.
+ * every selected position is saved to App.BannerSuperiorPosition. On disappearing it releases that
+ * carousel hook and turns banner rotation off, and the back button swaps the flyout detail to the
+ * home page.
  */
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Model;
@@ -21,6 +22,10 @@
         /// </summary>
         const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
         BannerSuperiorViewModel vgvm_viewModel;
+        /// <summary>
+        /// Carousel whose PositionSelected event is currently hooked; null while nothing is hooked.
+        /// </summary>
+        CarouselViewControl vgcvc_bannerSuperior;
         public PatronAceitadoPage()
         {
             InitializeComponent();
@@ -45,21 +50,43 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Depends on OnAppearing having run first, since vgvm_viewModel is only assigned
-            // there.
-            vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            UnloadBannerEvents();
+
+            // OnDisappearing can arrive without a prior OnAppearing, and vgvm_viewModel is only
+            // assigned there, so there may be no view model to stop yet.
+            if (vgvm_viewModel != null)
+                vgvm_viewModel.BannerSuperiorRotationEnabled = false;
         }
 
         void LoadBannerEvents()
         {
+            // OnAppearing runs every time the page is shown again; drop any earlier
+            // subscription so one selection is not handled once per appearance.
+            UnloadBannerEvents();
+
             var lcvc_bannerSuperior = this.FindByName<CarouselViewControl>(PatronAceitadoPage.cgs_cvcBannerSuperior);
 
             // Without a matching control the page still works; only position tracking is skipped.
             if (lcvc_bannerSuperior != null)
-                lcvc_bannerSuperior.PositionSelected += (object e, PositionSelectedEventArgs x) =>
-                {
-                    App.BannerSuperiorPosition = lcvc_bannerSuperior.Position;
-                };
+            {
+                lcvc_bannerSuperior.PositionSelected += BannerSuperior_PositionSelected;
+                vgcvc_bannerSuperior = lcvc_bannerSuperior;
+            }
+        }
+
+        void UnloadBannerEvents()
+        {
+            if (vgcvc_bannerSuperior == null)
+                return;
+
+            vgcvc_bannerSuperior.PositionSelected -= BannerSuperior_PositionSelected;
+            vgcvc_bannerSuperior = null;
+        }
+
+        void BannerSuperior_PositionSelected(object sender, PositionSelectedEventArgs e)
+        {
+            if (vgcvc_bannerSuperior != null)
+                App.BannerSuperiorPosition = vgcvc_bannerSuperior.Position;
         }
 
         protected override bool OnBackButtonPressed()
